When an interstitial or a rewarded video fails to load, the ads component never tries again. A new interstitial is only requested after one closes, and a new rewarded video only after one closes. One failed load, for example from a brief network drop at scene start, therefore leaves that ad unavailable for the rest of the scene. Every "watch video" tap then ends in the no-ads alert, and interstitial requests are silently dropped. Failed loads should be retried automatically after a delay, up to a limit. Both the delay and the limit should be settable in the Inspector.

Today the component loads each ad exactly once in Start. After that, the only path to a fresh load is the close handler. For interstitials, `AdListener` is hooked to `OnAdClosed` and calls `requestNewInterstitial`. For rewarded videos, `HandleRewardBasedVideoClosed` calls `RequestRewardBasedVideo`. `HandleRewardBasedVideoFailedToLoad` only invokes its UnityEvent and logs, and the interstitial has no failure handler at all. An ad that fails to load is never shown, so it is never closed, so nothing ever loads again. From that point `showAds` always takes its else branch and raises `BlockController.noadsChk`. `InterstitialShow` finds `IsLoaded()` false and drops the request.

Take a concrete case. The scene starts offline, the rewarded load fails, and the connection returns two seconds later. BlockController then sets `AdsNum = 1` and `googleRewardVideoShow = true`. Under the present lines `mRewardedBasedVideo.IsLoaded()` is false on that frame and on every later one. The player gets the no-ads alert every time until a new scene creates a new GoogleAds. What I want: the failure schedules a reload after `loadRetryDelay` seconds (10 by default), that reload succeeds, and the same tap, made after the delay, shows the video and later pays out the double reward.

I want the retry to happen on the main thread and in the style this class already uses. Callers never call into GoogleAds directly. They set static flags, and `Update` polls and clears them. The ad callbacks can arrive off the main thread on some platforms, so the failure handlers should only record state: set a countdown to `loadRetryDelay`, then set a pending bool. `Update` does the actual reload once the countdown runs out. Within the handlers I assign the timer before the flag, so `Update` never sees a pending retry with a stale timer. I also considered `MonoBehaviour.Invoke` or a coroutine started from the handler. Both touch Unity's scheduler from the callback thread, which is exactly what the flag approach avoids.

The countdown uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Games commonly set the time scale to zero while paused or while a popup is open, and a scaled countdown would then never reach zero. Retrying a network load has nothing to do with game time.

Retries need a limit, because an account with no fill or a wrong unit id would otherwise reload forever. Each ad type keeps its own consecutive-failure count. It goes up each time a retry fires and goes back to zero on a successful load. For the interstitial that means hooking `OnAdLoaded`; for the rewarded video it happens in `HandleRewardBasedVideoLoaded`. A failure schedules a retry only while the count is below `maxLoadRetries`. With the default of 3, the sequence runs: initial failure, then retries one, two and three. If the third retry also fails, the count is 3, `3 < 3` is false, and retrying stops. Setting the field to 0 turns retrying off and restores today's behaviour exactly. Both settings are `[SerializeField]` fields beside `adUnitId_Android`, so they can be tuned per scene without code.

The interstitial retry needs one extra step. `requestNewInterstitial` only destroys the previous ad when `is_Close_mInterstitialAd` is true, and a failed ad never closed, so that flag is false. Rather than bend the meaning of that flag, the retry path in `Update` calls `mInterstitialAd.Destroy()` itself before calling `requestNewInterstitial`. The failed native ad is then released and not leaked. The new ad gets fresh `OnAdClosed`, `OnAdLoaded` and `OnAdFailedToLoad` subscriptions from `requestNewInterstitial`, the same way `AdListener` already relies on today. The rewarded side needs no such step, because `RequestRewardBasedVideo` reuses the singleton and the cached `m_request` and only calls `LoadAd` again.

Some paths stay untouched. `showAds` still raises `BlockController.noadsChk` when nothing is loaded, and `InterstitialShow` still drops a request made while the ad is not ready. I am not queueing requests to show late: an interstitial that pops up seconds after the moment that asked for it would be worse than none. Retrying only changes how soon a later request finds an ad ready. The static flags, `AdsNum` and the reward branches keep their names and meaning, so BlockController, GamePlayMgr, GM and the tests that set `InterstitialChk`, `googleRewardVideoShow` and `noAdsChk` behave as before. The header comment gets a sentence about retries, since it currently says the only reloads happen on close.

One more edge concerns the rewarded singleton and handler registration. `rewardBasedEventHandlersSet` is an instance field, so a GoogleAds from an earlier scene may still be subscribed. Its failure handler would set retry state on that old object, which is harmless because its `Update` no longer runs once it is destroyed. A retry fired while a close-triggered reload is also pending cannot happen, because the close reload only follows a successful show. If a close-triggered reload later fails, it schedules a retry like any other failure.

A test should pin down four things. A failed rewarded load followed by enough frames to pass `loadRetryDelay` calls `LoadAd` again. No more than `maxLoadRetries` reloads happen across consecutive failures. A successful load resets the count, so a later failure is retried again. With `maxLoadRetries` at 0 no reload happens. For the interstitial, the test should check that the failed ad is destroyed before the replacement is created, and that the countdown still advances with the time scale at 0.

@@ -2,7 +2,9 @@
  * Wraps Google Mobile Ads for the game. It loads an interstitial and a rewarded video on Start,
  * keeps one static banner, and in Update acts on static request flags that other scripts set.
  * Closing an interstitial or a rewarded video starts a fresh load, so one is ready for the next
- * request. When a rewarded video pays out, the static AdsNum set by the caller decides which game
+ * request. A load that fails is retried after loadRetryDelay seconds, up to maxLoadRetries times
+ * in a row; a successful load resets that count.
+ * When a rewarded video pays out, the static AdsNum set by the caller decides which game
  * flag is raised: 1 for BlockController's double reward, 2 for GamePlayMgr's balloon bonus and 3
  * for GamePlayMgr's animal change.
  */
@@ -18,6 +20,25 @@
 
     [SerializeField]
     private string adUnitId_Android = "YOUR_REWARDED_AD_UNIT_ID";
+    /// <summary>
+    /// Seconds to wait after a failed interstitial or rewarded video load before loading again.
+    /// </summary>
+    [SerializeField]
+    private float loadRetryDelay = 10f;
+    /// <summary>
+    /// How many times in a row a failed load is retried; 0 turns retrying off. A successful load
+    /// resets the count.
+    /// </summary>
+    [SerializeField]
+    private int maxLoadRetries = 3;
+    // Set by the failed-load handlers and counted down in Update, which does the reload on the
+    // main thread.
+    private bool interstitialRetryPending = false;
+    private float interstitialRetryTimer = 0f;
+    private int interstitialRetryCount = 0;
+    private bool rewardedRetryPending = false;
+    private float rewardedRetryTimer = 0f;
+    private int rewardedRetryCount = 0;
     #region reward
     [SerializeField]
     public UnityEvent OnRewardedVideoLoaded;
@@ -103,6 +124,29 @@
                 RequestBanner();
             }            
         }
+        // Unscaled time, so a paused game (timeScale 0) still retries.
+        if (interstitialRetryPending)
+        {
+            interstitialRetryTimer -= Time.unscaledDeltaTime;
+            if (interstitialRetryTimer <= 0f)
+            {
+                interstitialRetryPending = false;
+                interstitialRetryCount++;
+                // The failed ad never closed, so it is destroyed here before its replacement loads.
+                mInterstitialAd.Destroy();
+                requestNewInterstitial();
+            }
+        }
+        if (rewardedRetryPending)
+        {
+            rewardedRetryTimer -= Time.unscaledDeltaTime;
+            if (rewardedRetryTimer <= 0f)
+            {
+                rewardedRetryPending = false;
+                rewardedRetryCount++;
+                RequestRewardBasedVideo();
+            }
+        }
     }
     void requestNewInterstitial()
     {
@@ -114,7 +158,24 @@
         mInterstitialAd.LoadAd(request);
         // Register for ad events.
         mInterstitialAd.OnAdClosed += AdListener;
+        mInterstitialAd.OnAdLoaded += InterstitialLoadedListener;
+        mInterstitialAd.OnAdFailedToLoad += InterstitialFailedListener;
         is_Close_mInterstitialAd = false;
+    }
+    void InterstitialLoadedListener(object sender, EventArgs args)
+    {
+        interstitialRetryCount = 0;
+    }
+    /// <summary>
+    /// OnAdFailedToLoad handler. It only schedules a retry; Update does the reload.
+    /// </summary>
+    void InterstitialFailedListener(object sender, AdFailedToLoadEventArgs args)
+    {
+        if (interstitialRetryCount < maxLoadRetries)
+        {
+            interstitialRetryTimer = loadRetryDelay;
+            interstitialRetryPending = true;
+        }
     }
     /// <summary>
     /// OnAdClosed handler. It marks the ad closed, then loads a replacement, which registers this
@@ -192,6 +253,7 @@
     }
     private void HandleRewardBasedVideoLoaded(object sender, EventArgs e)
     {
+        rewardedRetryCount = 0;
         OnRewardedVideoLoaded.Invoke();
         Debug.Log("OnRewardedVideoLoaded()", this);
     }
@@ -199,6 +261,12 @@
     {
         OnRewardedBasedVideoFailedToLoad.Invoke();
         Debug.Log("OnRewardedBasedVideoFailedToLoad()", this);
+        // Only schedules a retry; Update does the reload.
+        if (rewardedRetryCount < maxLoadRetries)
+        {
+            rewardedRetryTimer = loadRetryDelay;
+            rewardedRetryPending = true;
+        }
     }
     private void HandleRewardBasedVideoOpened(object sender, EventArgs e)
     {
